The byte-size bookkeeping in SubEntry and DataTypeEntry works out the width of every stored ushort with Marshal.SizeOf on boxed field values. That asks the interop marshaller for a number the record layout already fixes at two bytes, and it hides that layout from readers. Sizes should be stated as the plain ushort width the buffer actually uses, with identical byte counts and no change to the stored format.

Load, Save and SizeOf in both record classes must agree on how wide each numeric field is. Save writes each field with BitConverter.GetBytes and advances by bytes.Length, which for a ushort is 2. Load and SizeOf instead call Marshal.SizeOf on the field value itself: Marshal.SizeOf(m_DataType), Marshal.SizeOf(m_Dim), Marshal.SizeOf(subItemCount) and, in DataTypeEntry.SizeOf, even Marshal.SizeOf((ushort)SubItems.Count), where the count is cast to ushort only so the marshaller reports a size. Each call boxes the value and asks for its unmanaged interop size. For ushort that happens to be 2, so the numbers are right today, but the idiom reads as if the size depended on the value, and it needs an interop import for what is really a constant.

Worse, the marshaller's answer is not the BitConverter answer in general. Marshal.SizeOf reports 4 for a bool and 1 for a char, while BitConverter.GetBytes writes 1 and 2 bytes for them. If a later field of either type were added following the same pattern, Load and SizeOf would silently disagree with Save. Writing sizeof(ushort) states the width the buffer layout actually uses, is a compile-time constant, and needs no unsafe context for a built-in type. I prefer it over advancing by the length of a GetBytes result in Load, which would allocate an array just to measure it, and over one hard-coded 2, which would lose the link to the field's type.

The change touches SubEntry.SizeOf and SubEntry.Load, which sit close together, plus DataTypeEntry.SizeOf and DataTypeEntry.Load. Once those calls are gone, nothing else in the file refers to the System.Runtime.InteropServices namespace, so its using directive goes as well. Save is left alone, because it already advances by the length of the bytes it copies. The doc comments stay true as written: SubEntry still describes two ushorts of 2 bytes each plus the encoded name, and DataTypeEntry still describes four ushorts, 8 bytes in all. No public member changes, so callers that read ArrayDim, CustomStringSize or the result of GetSubItem see nothing different.

For example, a SubEntry named "Speed" today reports 2 + 2 plus GetStringWriteLength(5), and it reports exactly the same with sizeof(ushort). A DataTypeEntry with attribute 1 and CustomStringSize 12 still reserves 2 bytes for the count slot in SizeOf. Load still moves curPos by 2 after reading that slot, then sets CustomStringSize to 12 and reads no members. Cursor positions after each Load step are therefore unchanged, so files already written by the driver load as before.

A test should save a DataTypeEntry with a couple of SubEntry members into a buffer of exactly SizeOf() bytes. It should assert that Save's final cursor equals SizeOf(), that Load from position 0 ends at the same cursor, and that the names, type codes and array sizes match. A second case should do the same with attribute bit 0 set and an empty member list.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BradeVel.Drivers.ROC_ETIP
@@ -134,7 +133,7 @@
     /// </summary>
     public uint SizeOf()
     {
-      return (uint)(Marshal.SizeOf(m_DataType)+Marshal.SizeOf(m_Dim) + DriverStorage.GetStringWriteLength(Name.Length));
+      return (uint)(sizeof(ushort) + sizeof(ushort) + DriverStorage.GetStringWriteLength(Name.Length));
     }
 
     /// <summary>
@@ -145,9 +144,9 @@
     {
       DriverStorage.ReadString(out m_Name, ref curPos, ref tagDataBytes);
       m_DataType = BitConverter.ToUInt16(tagDataBytes, curPos);
-      curPos += Marshal.SizeOf(m_DataType);
+      curPos += sizeof(ushort);
       m_Dim = BitConverter.ToUInt16(tagDataBytes, curPos);
-      curPos += Marshal.SizeOf(m_Dim);
+      curPos += sizeof(ushort);
     }
 
     /// <summary>
@@ -302,8 +301,8 @@
     {
       // Add lengths for each subItem
       uint retSize = (uint)(DriverStorage.GetStringWriteLength(Name.Length) +
-        Marshal.SizeOf(m_LeafCount) + Marshal.SizeOf((ushort)SubItems.Count)
-        + Marshal.SizeOf(m_usConvertTblIndex) + Marshal.SizeOf(m_usAttribute));
+        sizeof(ushort) + sizeof(ushort)
+        + sizeof(ushort) + sizeof(ushort));
 
       foreach(SubEntry entry in m_SubItemsArray)
       {
@@ -321,14 +320,14 @@
     {
       DriverStorage.ReadString(out m_Name, ref curPos, ref dataBytes);
       m_LeafCount = BitConverter.ToUInt16(dataBytes, curPos);
-      curPos += Marshal.SizeOf(m_LeafCount);
+      curPos += sizeof(ushort);
       ushort subItemCount = BitConverter.ToUInt16(dataBytes, curPos);
-      curPos += Marshal.SizeOf(subItemCount);
+      curPos += sizeof(ushort);
 
       m_usConvertTblIndex = BitConverter.ToUInt16(dataBytes, curPos);
-      curPos += Marshal.SizeOf(m_usConvertTblIndex);
+      curPos += sizeof(ushort);
       m_usAttribute = BitConverter.ToUInt16(dataBytes, curPos);
-      curPos += Marshal.SizeOf(m_usAttribute);
+      curPos += sizeof(ushort);
 
       // Bit 0 of the attribute turns the count field into a custom string size, so no member
       // records follow. A record read with count 12 and attribute 1 yields CustomStringSize 12 and
